The letter-before-number string comparison has branches for text that looks like a number, as if numbers had a place of their own in the order. They do not: any such text is already caught by the earlier check for non-letter characters, so those branches never decide anything and their comments describe an order that never happens. Make the comparison state plainly the two groups it really uses, with comments that agree, and drop what has no effect. The sort order must stay exactly as it is, because the payment form lists depend on it.

The comparison really knows only two groups. The pattern in `alpha` matches as soon as a string holds one character that is neither an ASCII letter nor whitespace, so a string either matches it or consists of letters and whitespace alone. Everything else in the method looks like a third group for numbers, built on the `number` pattern, and that is what I want to check first: whether any input can reach those branches with an effect.

None can. `number` is anchored and its first character has to be a minus sign, a comma or a digit from 0 to 9. Each of those is outside `[a-zA-Z\s]`, so every string that matches `number` also matches `alpha`. The method asks about `alpha` first for x, so `else if (Regex.IsMatch(x, number))` is only evaluated when x has no such character, and then it is always false. The same holds for y: both places that test y against `number` on a live path come after y has failed `alpha`. The whole block commented "A number-pattern x precedes y unless y also matches number" therefore describes an order that never occurs.

There is more residue of the same sort. `alphaNum` is a private string that the comparison never consults. The closing `return 0;` follows an if/else chain in which every branch already returns, so it is unreachable and the compiler should warn about it. The name `alpha` adds to the confusion, since a match means the opposite of what it suggests: the string is not purely alphabetic. Someone reading `Regex.IsMatch(x, alpha)` quickly will take the branches the wrong way round, and then the number branches look sensible.

I could go the other way and make the number branches live by testing `number` before `alpha`. That would give numeric text its own group, but it would also change the order users get today. With x as "12" and y as "#5", both strings now fall in the same group and `CompareTo` decides; a live number group would force -1 because "#5" does not match `number`. The forms that list payment methods pass their descriptions straight to `Compare`, so such a change would move rows on screen. That is a separate decision and not one to slip into a clean-up.

Another option is to delete the dead branches and leave the nesting as it stands. It works, but the rule stays spread over an outer test on x and two separate tests on y. I prefer to compute one boolean for each string and compare them. Equal booleans mean the same group, so `CompareTo` decides; otherwise the string with the non-letter character goes last. That is the rule the header comment already gives, and the code then reads in the same terms. I rename the pattern to `nonLetter` so the booleans and the field say the same thing.

Two inputs show that the results hold. For `Compare("abc", "12")` the present code fails `alpha` on x, fails `number` on x, matches `alpha` on y and returns -1; the new code gets false for x and true for y and returns -1 from the last branch. For `Compare("12", "abc")` the present code matches x, fails both patterns on y and returns 1; the new code gets true and false and returns 1. When both match, as with "-12" and "a1", both versions return `x.CompareTo(y)`, and likewise when neither does.

The edge cases follow from keeping the pattern text untouched. An empty string has no character to match, so it stays with the letters and still precedes "12". An accented letter such as the one in "Crédito" is outside a-z, so that description stays in the second group. This may surprise a Portuguese reader, but it is today's order and I leave it alone. I also keep the regular expression instead of a hand-written character loop, because `\s` covers more than the plain space and a loop could drift from it.

There is a small gain in work done. Two strings made only of letters go through four pattern checks at present, `alpha` and `number` for each, before `CompareTo` runs; afterwards they need two. No path gains a check, since y is already tested against `alpha` whichever way x turns out. I would not make the change for this alone, but it matters a little in a method that a sort calls repeatedly.

The header comment should also say outright that numbers have no group of their own, since the class name invites that assumption. A test should pin the sign for each of the four group combinations, include "-12" and "3,5" against a letters-only string in both directions, and check that "12" against "#5" gives the same sign as `CompareTo`. That last case is the one that fails if somebody later revives a number group without meaning to change the order.

@@ -1,7 +1,9 @@
 /*
  * Compares strings for sorting. Null sorts before any string. Strings made only of ASCII letters
  * and whitespace sort before strings holding any other character. Strings in the same group are
- * ordered by String.CompareTo, which is culture-sensitive.
+ * ordered by String.CompareTo, which is culture-sensitive. Numbers have no group of their own:
+ * they sort together with every other string that holds a character other than an ASCII letter
+ * or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,7 @@
         /// character that is neither an ASCII letter nor whitespace. For example, "ab1" and "12"
         /// match, but "ab c" does not.
         /// </summary>
-        private string alpha = @"[^a-zA-Z\s]+";
-        /// <summary>
-        /// This pattern is anchored. It matches text that starts with a minus sign, comma or digit
-        /// and continues with digits, commas and whitespace, such as "-12" or "3,5" but not "1a".
-        /// </summary>
-        private string number = @"^([-]|[,]|[-,]|[0-9])[0-9]*[,]*[0-9\s]+$";
-        private string alphaNum = @"[^a-zA-Z0-9\s]+";
+        private string nonLetter = @"[^a-zA-Z\s]+";
 
         public int Compare(string x, string y)
         {
@@ -38,44 +34,24 @@
                 return 1;
             else
             {
-                // When x holds a non-letter character, it is ordered by CompareTo against a y that
-                // also does, and otherwise sorts after y.
-                if (Regex.IsMatch(x, alpha))
+                bool xHasNonLetter = Regex.IsMatch(x, nonLetter);
+                bool yHasNonLetter = Regex.IsMatch(y, nonLetter);
+
+                // Strings in the same group are ordered by CompareTo.
+                if (xHasNonLetter == yHasNonLetter)
+                    return x.CompareTo(y);
+                else if (xHasNonLetter)
                 {
-                    if (Regex.IsMatch(y, alpha))
-                        return x.CompareTo(y);
-                    else if (Regex.IsMatch(y, number))
-                        return 1;
-                    else
-                    {
-                        // For this mixed pair the string of letters only sorts first, whatever
-                        // their culture-sensitive order, so the order stays the same for any pair.
-                        return 1;
-                    }
+                    // For this mixed pair the string of letters only sorts first, whatever
+                    // their culture-sensitive order, so the order stays the same for any pair.
+                    return 1;
                 }
-                else if (Regex.IsMatch(x, number))
-                {
-                    // A number-pattern x precedes y unless y also matches number, in which case
-                    // CompareTo decides.
-                    if (Regex.IsMatch(y, alpha))
-                        return -1;
-                    else if (Regex.IsMatch(y, number))
-                        return x.CompareTo(y);
-                    else
-                        return -1;
-                }
-                else if (Regex.IsMatch(y, alpha))
+                else
                 {
                     // Here x has only letters and whitespace, so it precedes y. Example:
                     // Compare("abc", "a1") returns -1, and Compare("a1", "abc") returns 1.
                     return -1;
                 }
-                else if (Regex.IsMatch(y, number))
-                    return 1;
-                else
-                    return x.CompareTo(y);
-
-                return 0;
             }
         }
     }
